A brew phase knows when a pour starts and when it finishes, because it reports both to the topic context. Once a pour has begun, though, it keeps nothing about that pour. A subclass that wants to react to how long the current pour has lasted, or how much water it has taken from the kettle, has to repeat the start and finish detection itself. The base state should track the running duration and water amount of the current pour, and keep those figures for the most recently finished pour, so every phase reads them the same way.

Today UpdateImpl turns the held key into PouringSpeed. It counts a start when OldPouringSpeed is 0 and the new speed is above 0, and a finish when the speed falls back to exactly 0. It sends both events to Args.TopicContext and increments PourCount. That is all the per-pour information it keeps. ElapsedTime and WaterAmountAverage run across the whole state, not per pour, and nothing records the kettle level at the moment a pour began. A subclass such as the pouring state overrides UpdateImpl and UpdateView, and the pre-infusion state overrides UpdateImpl. If it needed the length or size of a pour, it would have to rebuild the same edge detection on OldPouringSpeed and PouringSpeed, which is easy to get out of step with the base.

I want four protected read-only properties: CurrentPourElapsedTime, CurrentPourWaterAmount, LastPourElapsedTime and LastPourWaterAmount, plus one private field for the kettle amount at the start of the pour. They go next to the other state properties with private setters, like OldPouringSpeed and PouringSpeed, so subclasses can read them but not change them.

I hook into the existing branches instead of adding new edge detection. In the start branch, before SetPourStarted, the current figures reset to 0 and the field takes Model.KettleWaterAmount. In the finish branch the current figures are copied into the "last" pair. I do the accumulation in a small private method called right after UpdateModel. It runs only while PouringSpeed is above 0: it adds deltaSeconds to the elapsed time and sets the water amount to the recorded start level minus the kettle level after the model step. The call comes before UpdateControllerState and UpdateView, so an overridden UpdateView already sees this frame's values.

I measure water from the kettle, not from the dripper or from PouringSpeed × deltaSeconds, for two reasons. The dripper also drains, so its change understates what was poured. And the model probably does not convert speed into water one to one, for example when the kettle runs dry. The kettle drop is exactly what left the kettle. For time, only frames with a positive speed count. That includes the decay after release, when water is probably still flowing, and leaves out the frame where the speed clamps to 0.

Example with 0.1 s frames: I hold the key for ten frames, and the speed climbs by 0.25 per frame to 2.5. Then I release, and the speed goes 1.5, 0.5, then clamps to 0 on the third frame. Twelve frames have a positive speed, so CurrentPourElapsedTime reaches 1.2. On the clamping frame the finish branch copies 1.2 into LastPourElapsedTime. If the kettle went from 45 to 42 over those frames, LastPourWaterAmount is 3. Under the present code neither figure exists anywhere. On the next press the current pair resets to 0 while the last pair keeps 1.2 and 3 until that pour ends.

Edge cases. A pour cut short by m_isPourCancelling, with an empty kettle or a nearly full dripper, still ends through the decay branch, so it is recorded like any other. The last pair is updated on the frame the finish is detected, before that frame's model step. Because that step runs at speed 0, the kettle probably does not change, so the copied figures are final. If the state ends while a pour is still running, the last pair keeps the previous pour and the current pair holds the partial one. That seems right, since no finish was ever reported for it. Before the first pour finishes, both last values are 0.

Nothing a caller sees changes. Topic context calls, PourCount, speeds and view updates keep their order and values. The new method only reads the model, and the subclasses and the test Probe keep compiling because no abstract or virtual member changes. I also extend the comment on the start and finish branches so it mentions the per-pour bookkeeping.

A test with the Probe, which acts as its own model and input, can pin this down. It should hold the pour flag for a fixed number of frames and lower its kettle amount by a known step each frame. Then it should check CurrentPourElapsedTime and CurrentPourWaterAmount during the pour, and the last pair after the speed reaches 0. It should also check that a second pour resets the current pair without touching the last pair until it finishes.

@@ -70,6 +70,23 @@
         /// sequence once PourCount is at least 2.
         /// </summary>
         protected float DripperDeflationRate { get; set; }
+        /// <summary>
+        /// Seconds the current pour has run, counting every frame whose pouring speed is above 0.
+        /// Reset to 0 when the next pour starts.
+        /// </summary>
+        protected float CurrentPourElapsedTime { get; private set; }
+        /// <summary>
+        /// Water taken from the kettle since the current pour started. Reset to 0 when the next
+        /// pour starts.
+        /// </summary>
+        protected float CurrentPourWaterAmount { get; private set; }
+        /// <summary>
+        /// Duration and water amount of the most recently finished pour; both stay 0 until the
+        /// first pour finishes.
+        /// </summary>
+        protected float LastPourElapsedTime { get; private set; }
+        protected float LastPourWaterAmount { get; private set; }
+        private float m_pourStartKettleWaterAmount;
         private bool m_isPourCancelling;
         private bool m_isInitialized;
         #endregion
@@ -159,13 +176,19 @@
                     }
                 }
                 // A start is counted when the speed rises from exactly 0, a finish when it returns
-                // to exactly 0; the clamp to 0 above makes the return reachable.
+                // to exactly 0; the clamp to 0 above makes the return reachable. A start resets the
+                // current pour figures and a finish keeps them as the last pour.
                 if (OldPouringSpeed == 0 && PouringSpeed > 0)
                 {
+                    CurrentPourElapsedTime = 0f;
+                    CurrentPourWaterAmount = 0f;
+                    m_pourStartKettleWaterAmount = Model.KettleWaterAmount;
                     Args.TopicContext.SetPourStarted(++PourCount);
                 }
                 else if (OldPouringSpeed > 0 && PouringSpeed == 0)
                 {
+                    LastPourElapsedTime = CurrentPourElapsedTime;
+                    LastPourWaterAmount = CurrentPourWaterAmount;
                     Args.TopicContext.SetPourFinished(PourCount);
                 }
 
@@ -174,6 +197,7 @@
                 // compare against this frame's change in dripper water.
                 OldDripperWaterAmount = ControllableModel.DripperWaterAmount;
                 UpdateModel(deltaSeconds);
+                UpdatePourStatistics(deltaSeconds);
                 UpdateControllerState(deltaSeconds);
                 UpdateView(isPouringInput);
                 // Integer percent of water poured: with 60 total and 45 left in the kettle, (60 −
@@ -186,6 +210,19 @@
         {
             ControllableModel.SetPouringSpeed(PouringSpeed);
             ControllableModel.ForwardTime(deltaSeconds);
+        }
+
+        private void UpdatePourStatistics(float deltaSeconds)
+        {
+            // Only frames with a positive speed belong to the pour, so the decay after release is
+            // counted and the frame that clamps the speed to 0 is not.
+            if (PouringSpeed <= 0f)
+            {
+                return;
+            }
+
+            CurrentPourElapsedTime += deltaSeconds;
+            CurrentPourWaterAmount = m_pourStartKettleWaterAmount - Model.KettleWaterAmount;
         }
 
         private void UpdateControllerState(float deltaSeconds)
